In request 332253, the field declarations and the field values are two separate lists that match only by position. Adding, removing or moving a field means making the same change twice, in the same place, with only a comment as a reminder. Most of the fields are strings, so a slip would compile and could send a value under the wrong name. Each field's name, type and value should be stated together, once. What reaches the packer must not change: same names, types, values and order, with every declaration before the first value.

InitParams currently does its work in two passes written out by hand. The first pass calls AddField thirteen times, giving each field a name, a type and the same trailing arguments, 16000000 and 4. The second pass calls AddValue thirteen times, and those calls carry no name at all. The only link between a declaration and its value is that both sit at the same position in their own list.

The code knows this is fragile, because a comment at the top of the value list says any field change must be mirrored there, in the same place. That comment is the whole safeguard. The compiler cannot help, since AddValue accepts an int, a char, a string or a byte array, and nothing at the call says which field it is meant for.

The tail of the request is where a slip would be hardest to notice. The fields ufx_token, fund_password, bank_password, bank_no and money_type are five strings in a row. If someone swaps the declarations of bank_no and money_type and forgets the values, everything still compiles, the counts still agree, and even the types still agree.

Put values on it. With BankNo set to "B1" and MoneyType set to "1", the present lines declare bank_no twelfth and money_type thirteenth, then add "B1" twelfth and "1" thirteenth, which is correct. After a swap made only among the declarations, "B1" would land under money_type and "1" under bank_no. Nothing in this method would object, and the mistake would probably surface only as a puzzling answer from the server.

So the cause is not a wrong line today but a layout that says each field twice. The remedy I want is one line per field holding its name, its type and its value, so that moving the line moves all three. The same swap then means exchanging two whole lines, and "B1" stays with bank_no wherever that line goes.

The obvious shortcut is to call AddField and AddValue as a pair, one field after another. I reject it, because it would interleave the calls, while the present method finishes all declarations before the first value. The packer probably depends on that order, and even if it does not, I have no reason to change the sequence it receives. Whatever I write has to declare immediately and hold the values back.

That leads to a small private nested class, FieldWriter, which wraps the packer. Each of its add methods calls AddField straight away and queues a delegate that will call AddValue later. WriteValues then runs the queue in insertion order. InitParams becomes a list of thirteen calls followed by one WriteValues call, and the two-phase rule lives in one place.

I considered a static table of names, types and getters, or marking the properties with attributes and reading them by reflection. Reflection would tie the sent order to something much less explicit than a list of statements. A table would work, but it needs getters that take the request as an argument, which is more machinery than a single method needs. Keeping plain statements in InitParams also lets the existing remarks stay beside the fields they describe, such as the one saying that ClientId goes out as client_no.

For the add methods I prefer four explicit names, AddInt, AddChar, AddString and AddRaw, over overloads of a single name. With overloads, changing a property from char to int would silently change the declared type as well. With explicit names the declared type is readable on the line itself, and handing a string to AddInt does not compile. A char passed to AddInt would still convert implicitly, so this is not a complete guard, but the field's type and its value are at least next to each other for a reader.

Each method takes a parameter of the exact type its AddValue call needs: int, char, string or byte array. That matters for null values. A null ClientId is passed as a string today and is still passed as a string from inside AddString, so the same AddValue overload is chosen. I add no check for null, because whatever the packer does with a null string now is what it should keep doing.

The one shift in timing concerns Pwd. At present it is read after all thirteen declarations and the first six values. In the new form it is evaluated as an argument once the first six fields have been declared, with no values added yet. Password is still encoded during packing, so a change to Password before InitParams runs is picked up as before. If the encoding throws, the exception still leaves InitParams and the packer is still only partly filled, just at a different point. I accept that, since a half-built packer is of no use in either case.

A full example confirms that the normal path is unaffected. With OpBranchNo 0, OpEntrustWay '7' and OpStation "S", the packer today gets Operator_Branch_No as TYPE_INT, Op_Entrust_Way as TYPE_CHAR, Op_Station as TYPE_STRING and the other ten declarations, then 0, '7', "S" and the rest. Under the new lines the first three calls make those same declarations and queue 0, '7' and "S", the other ten follow, and WriteValues releases all thirteen values in that order. A second InitParams call creates a fresh writer, so nothing is left over from the first.

Callers should need no change. The client trade code creates a Req332253 with its parameterless constructor and hands it to a RequestHelper, and neither the constructor nor the signature of InitParams is touched. The delegates and the queue need the System and System.Collections.Generic namespaces. The header comment and the summary of InitParams should describe the new arrangement, and the warning about mirroring goes away because there is no second list to mirror.

A test worth having uses a recording IT2Packer and pins the whole call sequence: thirteen AddField calls with their names, types, 16000000 and 4, followed by thirteen AddValue calls. Giving every string property a distinct value is essential, since equal or empty strings would hide the very mix-up this is about. It should also assert that no value arrives before money_type has been declared, and that the seventh value equals the bytes from Pwd while the tenth and eleventh are FundPassword and BankPassword exactly as set.

@@ -1,9 +1,12 @@
 /*
- * Builds request 332253 for the T2 packer. Callers set the properties, then InitParams declares
- * thirteen named, typed fields and adds one value per field in the same order. Only Password is
- * encoded, through the Pwd getter. FundPassword and BankPassword are packed as strings unchanged.
+ * Builds request 332253 for the T2 packer. Callers set the properties, then InitParams lists
+ * thirteen named, typed fields, each together with its value. FieldWriter declares them all and
+ * then adds the values in the same order. Only Password is encoded, through the Pwd getter.
+ * FundPassword and BankPassword are packed as strings unchanged.
  * RequestID is kept on the object but not sent.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -114,49 +117,84 @@
         }
 
         /// <summary>
-        /// Declares every field first, then adds the values in the same sequence.
+        /// Lists every field once, with its value. All fields are declared first, then the values
+        /// are added in the same sequence.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-                            // All fields share the trailing arguments 16000000 and 4. Only the
-                            // name and type vary.
-                            packer.AddField("Operator_Branch_No", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                packer.AddField("Op_Entrust_Way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("Op_Station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+                // Each line holds the name, type and value of one field, so adding, removing or
+                // moving a field is a single change. Fields are sent in the order listed here.
+                var fields = new FieldWriter(packer);
+                fields.AddInt("Operator_Branch_No", OpBranchNo);
+                fields.AddChar("Op_Entrust_Way", OpEntrustWay);
+                fields.AddString("Op_Station", OpStation);
+                fields.AddInt("branch_no", BranchNo);
                 // ClientId is sent under the wire name client_no.
-                packer.AddField("client_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-                packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("ufx_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                fields.AddString("client_no", ClientId);
+                fields.AddString("fund_account", FundAccount);
+                // Pwd is read here, so Password is encoded when the request is packed.
+                fields.AddRaw("password", Pwd);
+                fields.AddChar("password_type", PasswordType);
+                fields.AddString("ufx_token", UserToken);
                 // The two extra password fields are declared TYPE_STRING, unlike password, which
                 // is TYPE_RAW.
-                packer.AddField("fund_password", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("bank_password", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("bank_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-                // Each AddValue pairs with the AddField at the same position. Any field change
-                // must be mirrored here, in the same place.
-                packer.AddValue(OpBranchNo);
-                packer.AddValue(OpEntrustWay);
-                packer.AddValue(OpStation);
-                packer.AddValue(BranchNo);
-                packer.AddValue(ClientId);
-                packer.AddValue(FundAccount);
-                // Pwd is read here, so Password is encoded when the request is packed.
-                packer.AddValue(Pwd);
-                packer.AddValue(PasswordType);
-                packer.AddValue(UserToken);
-                // These strings are added exactly as set on the properties, with no conversion
-                // such as Pwd applies.
-                packer.AddValue(FundPassword);
-                packer.AddValue(BankPassword);
-                packer.AddValue(BankNo);
-                // MoneyType closes the list, matching money_type as the last declared field.
-                packer.AddValue(MoneyType);
-
+                // Their values are added exactly as set, with no conversion such as Pwd applies.
+                fields.AddString("fund_password", FundPassword);
+                fields.AddString("bank_password", BankPassword);
+                fields.AddString("bank_no", BankNo);
+                fields.AddString("money_type", MoneyType);
+
+                // Every field is declared by now, so the values can follow.
+                fields.WriteValues();
+
+        }
+
+        /// <summary>
+        /// Declares each field on the packer as it is listed and holds its value back until
+        /// WriteValues, so that all declarations come before the first value.
+        /// </summary>
+        private sealed class FieldWriter
+        {
+            private readonly IT2Packer _packer;
+            private readonly List<Action> _pendingValues = new List<Action>();
+
+            public FieldWriter(IT2Packer packer)
+            {
+                _packer = packer;
+            }
+
+            // All fields share the trailing arguments 16000000 and 4. Only the name and type vary.
+            public void AddInt(string name, int value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+                _pendingValues.Add(() => _packer.AddValue(value));
+            }
+
+            public void AddChar(string name, char value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+                _pendingValues.Add(() => _packer.AddValue(value));
+            }
+
+            public void AddString(string name, string value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+                _pendingValues.Add(() => _packer.AddValue(value));
+            }
+
+            public void AddRaw(string name, byte[] value)
+            {
+                _packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+                _pendingValues.Add(() => _packer.AddValue(value));
+            }
+
+            public void WriteValues()
+            {
+                foreach (var addValue in _pendingValues)
+                {
+                    addValue();
+                }
+            }
         }
     }
 }
